Eating a tomb item is meant to throw all but one of the healing drops wide around the player and leave the last one close by. In practice a wide drop can land right at the player's feet, or on top of another drop, because nothing keeps it away from the centre or from the others. Stacked drops are hard to tell apart and defeat the scatter. Wide drops should always land clearly farther out than the close one and spread in different directions. The number of drops, the maximum distance and the close drop's range should stay as they are.

The comment above the loop in OnEat promises two kinds of drop: DropCount - 1 items that scatter widely, then one that lands close. The code tells them apart only by the number it passes to SpawnItem, 2.2f for the wide ones and 0.4f for the close one. SpawnItem multiplies that number by Random.insideUnitCircle and hands the result to RpcDrop as the toss offset. So the number is only an upper limit. Nothing sets a lower limit, and nothing relates one throw to the next.

Random.insideUnitCircle returns a point anywhere in the disc, centre included. Take a DropCount of 3 and a first sample of (0.1, 0.05). The wide offset is then (0.22, 0.11), about 0.25 long, which is inside the 0.4 reach of the close drop. Since the samples are uniform over the disc, the chance of a wide throw ending within 0.4 is (0.4 / 2.2) squared, roughly one in thirty, and close to 30 percent of wide throws fall short of 1.2. The second failure is independent of the first: samples of (0.5, 0.5) and (0.52, 0.48) give (1.1, 1.1) and (1.144, 1.056), two items about 0.06 apart. Both are far enough out, yet they land as one pile.

A minimum distance alone would cure the first case and leave the second, since two throws could still go the same way. Fixed directions alone would leave short throws. I therefore want both: each wide drop gets its own sector of the circle and a distance between 1.2 and 2.2. The upper limit is the present one, and 1.2 leaves a gap of at least 0.8 to the 0.4 disc of the close drop. I considered redrawing samples until they are far enough from earlier ones, but that needs a list of earlier offsets and a retry limit, and it can still fail when there are many drops. Sectors give the guarantee by arithmetic.

The result should still look random. One start angle is drawn per meal, so the whole pattern turns freely, and each drop moves off the middle of its sector by up to a quarter of the sector either way. Two neighbours can approach each other by half a sector at most, so the other half always remains between them. For a DropCount of 3 there are two wide drops with sectors of 180 degrees. With a start angle of 30 and no jitter they go to 30 and 210 degrees. In the worst case the jitter is +45 and -45, giving 75 and 165 degrees, still 90 apart. At the shortest distance of 1.2 each, that leaves about 1.7 between them, where today the gap can be nothing.

The number of drops must not shift. The loop compares an int with DropCount - 1f, so a fractional parameter rounds up: 2.5 gives two wide drops and one close one. The sectors need the count before the loop starts, so I compute it with Mathf.CeilToInt, which gives the same two. A DropCount of 1 gives zero wide drops and one close drop, as now. A DropCount of 0 gives a negative value, which I clamp to zero, so the single close drop still appears just as it does today. The sector width is only worked out inside the loop, so a count of zero never reaches the division.

The offset calculation now differs between the two kinds of drop, so SpawnItem should take a finished offset rather than a range. The close drop keeps Random.insideUnitCircle times 0.4, and the wide ones come from a small helper. SpawnItem is private, so its signature can change without affecting other classes. The spawn position, the airborne flag and the RpcDrop call keep their present form. Only the value of the last argument changes, and it is still a Vector2 offset.

There are limits. Sectors shrink as the count grows: with ten wide drops each one has 36 degrees, so neighbours may be only 18 degrees apart, about 0.38 at a distance of 1.2. That is still better than no separation. Drawing the distance evenly between 1.2 and 2.2 also favours the inner part of the ring slightly compared with an even spread over its area. I don't think that is worth a square root here.

The offsets start from itemSpriteTransform.position. All drops of one meal spawn at the player's centre, so their sprites probably start from nearly the same point, but prefabs with different sprite heights could shift the gaps a little. Whether RpcDrop uses the offset exactly, or adjusts it near walls, still has to be checked. If it does adjust it, two items next to a wall may end up closer than the arithmetic says.

A test should pin down the offsets rather than the visuals. For one, two, three and ten wide drops, over many seeds, every length should lie between 1.2 and 2.2 and neighbouring directions should be at least half a sector apart, allowing for float rounding. The close offset should never exceed 0.4. A second check should confirm totals of one, one, three and three drops for DropCount values of 0, 1, 2.5 and 3, because that is the behaviour the new count must preserve.

@@ -1,6 +1,7 @@
 /*
  * When the player eats a tomb item, the server shows a random welcome line and scatters healing
- * drops around the player. Each drop is a heal potion picked from the active item badges, or a
+ * drops around the player. All but one are thrown wide, each in its own direction, and the last
+ * one lands close. Each drop is a heal potion picked from the active item badges, or a
  * small heal potion if none match. With the cheer trait, any pick other than the big potion
  * becomes an energy drink.
  */
@@ -15,6 +16,16 @@
 {
     public class TombEater : Trait
     {
+        // Toss distances. A wide drop always goes at least WideMinRange out, which is beyond
+        // CloseRange, so it cannot land on the close drop.
+        private const float WideMinRange = 1.2f;
+        private const float WideMaxRange = 2.2f;
+        private const float CloseRange = 0.4f;
+
+        // How far a wide drop may stray from the middle of its sector, as a fraction of the sector.
+        // Below 0.5, neighbouring drops always keep some angle between them.
+        private const float WideSectorJitter = 0.25f;
+
         private float DropCount => Data.Params[0];
 
         protected override void OnRpcApply()
@@ -43,16 +54,32 @@
                 new LanguageNetworkString($"Script_Welcome{r}"), 2f);
 
             // DropCount sets the total drop count: DropCount - 1 items scatter widely, then one lands
-            // close. With DropCount of 3, two wide drops and one close.
-            for (int i = 0; i < DropCount - 1f; i++)
+            // close. With DropCount of 3, two wide drops and one close. A fractional count rounds up,
+            // and the close drop always appears.
+            int wideCount = Mathf.Max(0, Mathf.CeilToInt(DropCount - 1f));
+            // One random start angle turns the whole pattern, so the directions differ every time.
+            float startAngle = Random.Range(0f, 360f);
+            for (int i = 0; i < wideCount; i++)
             {
-                SpawnItem(2.2f, Player.CenterPos);
+                SpawnItem(GetWideOffset(i, wideCount, startAngle), Player.CenterPos);
             }
 
-            SpawnItem(0.4f, Player.CenterPos);
+            SpawnItem(Random.insideUnitCircle * CloseRange, Player.CenterPos);
         }
 
-        private void SpawnItem(float range, Vector2? position)
+        // Splits the circle into one sector per wide drop and picks a random point in the outer part
+        // of the sector that belongs to index. Angles are in degrees.
+        private static Vector2 GetWideOffset(int index, int count, float startAngle)
+        {
+            float sector = 360f / count;
+            float jitter = Random.Range(-WideSectorJitter, WideSectorJitter) * sector;
+            float angle = (startAngle + sector * index + jitter) * Mathf.Deg2Rad;
+            float distance = Random.Range(WideMinRange, WideMaxRange);
+
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
+        }
+
+        private void SpawnItem(Vector2 offset, Vector2? position)
         {
             var spawnItemId = "Item_SmallHealPotion";
             var haveIotems = NetworkSingleton<BadgeHolder>.Instance.ActiveItemBadges()
@@ -71,11 +98,10 @@
             var itemData = Database.Search<Data.Items.Item>(spawnItemId);
 
             var item = itemData.Spawn(position ?? Vector2.zero, Quaternion.identity, float.NaN, ItemSpawnType.Trait);
-            // The item starts airborne and is tossed from its sprite position by a random offset
-            // of at most range.
+            // The item starts airborne and is tossed from its sprite position by the given offset.
             item.IsGrounded = false;
             NetworkSingleton<ItemManager>.Instance.RpcDrop(item, item.itemSpriteTransform.position,
-                Random.insideUnitCircle * range);
+                offset);
         }
 
         protected override void OnRpcRemove()
